The host's `send` command is meant to call whatever a UI button or an animation event would. Animation events routinely target a script's private methods, including private methods declared in a base script class. `Send` never finds these, so the command quietly does nothing. Sending to a component should reach such methods. Sending to the GameObject itself should still see only its public methods.

Today `Send` looks up the method with `o.GetType().GetMethods()` on the GameObject and then on each of its components, and takes the first one matching the name and parameter count. Parameterless `GetMethods()` returns only public methods. A game script that declares `void creathitbox()` or `void shakeCamera(float t)` without `public` is therefore skipped. The loop falls through every object, and `Send` returns without calling anything or reporting it. An animation event in Unity does reach such a method, so a scene driven through this host behaves differently from the real thing.

The obvious one-liner is to pass `BindingFlags.NonPublic` to `GetMethods`, but that is not enough. Reflection never returns a private method declared on a base type, even with `NonPublic`, and game scripts often put shared handlers in a base behaviour class. So I walk the type and then its `BaseType` chain, asking each level with `DeclaredOnly` for its own methods. Starting at the concrete type also means a method declared lower down is found before the one it hides or overrides, which is what a caller expects. I put this lookup in a small private helper next to `Send`. That keeps the loop readable and needs a `System.Reflection` import.

Non-public methods should be opened only for components. The GameObject is tried first, and its private members are engine internals that neither a button nor an animation event can call. If they were searched, a `send` could hit one of them before the component method it was aimed at. The GameObject keeps its public surface, so `send Title SetActive false` still resolves exactly as before. I keep `Static` in the flags because the current `GetMethods()` also returns public static methods. Dropping them would change what already resolves. Conversion of the text argument and the "first match wins, then return" rule stay as they are. The comment above the loop gets a sentence on which methods each object offers.

Two examples. For `send player creathitbox` where the script method is private, the present code finds nothing on `player` or its components and does nothing. The new code finds it on the component's own type and invokes it with no arguments. For `send player shakeCamera 0.5` where `shakeCamera(float)` is private on a base script, the present code again does nothing. The new code reaches the base level, converts "0.5" to 0.5f with the invariant culture, and calls it. Public methods such as `addcoin`, `restartlevel` or `Select` are found exactly as before.

A test should put a private parameterless method and a private one-argument method on a component, each changing visible state. It should also put one on a base class of the component, and check that `Send` now reaches all of them. A second case should check that a GameObject's non-public member is not picked up ahead of a component method of the same name.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,16 +45,31 @@
 
 	public static void Send(string name, string method, string arg = null) {
 		var g = Engine.Find(name);
+		int count = arg == null ? 0 : 1;
 		// The GameObject itself is tried before its components, and only the first method that
-		// matches by name and parameter count is called.
+		// matches by name and parameter count is called. The GameObject offers its public methods,
+		// as a UI button sees them; a component also offers its private ones, since an animation
+		// event reaches those too.
 		foreach (object o in g.GetComponents<Component>().Prepend<object>(g)) {
-			var m = o.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+			var m = Method(o.GetType(), method, count, o is Component);
 			if (m == null) continue;
 			// The text argument is converted to the parameter's type, so "false" becomes a bool
 			// for SetActive.
 			m.Invoke(o, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
 			return;
 		}
+	}
+
+	// Finds a method by name and parameter count, searching the type before its base types so
+	// that a method declared lower down wins. Reflection never returns a private method of a base
+	// class, so each level is asked for its own methods.
+	static MethodInfo Method(Type type, string name, int count, bool nonPublic) {
+		var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly | (nonPublic ? BindingFlags.NonPublic : BindingFlags.Default);
+		for (var t = type; t != null; t = t.BaseType) {
+			var m = t.GetMethods(flags).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
+			if (m != null) return m;
+		}
+		return null;
 	}
 
 	public static string Show() {
